Sorting the card list by rarity misbehaves as soon as any library card has no row in the card table. Both rarity comparers answer "this one goes first" for such a card no matter which side it is on, and even when a card is compared with itself. The order then changes from one sort to the next, and the sort may abort with an inconsistent-comparer error. Cards without a table row should get one fixed place after all known library cards, in both rarity orders. Cards with rows must sort exactly as they do now.

Both `CardCompareRareUp` and `CardCompareRareDown` follow the same steps. Cards that are not both in the library are split off by location. Then each card's `CardTableRow` is fetched through `TableManager._CARD.GetRow`. If either row is null the comparer returns -1. Otherwise it orders by `m_Rare`, and cards of equal rarity fall back to `m_UniqueIndex`.

That -1 is the bug. An `IComparer<T>` has to be antisymmetric: if Compare(a, b) is negative, Compare(b, a) must be positive. A null row breaks this in every direction. Say x has a row with m_Rare 3 and y's row is missing. Today Compare(x, y) returns -1 and Compare(y, x) also returns -1, so each card claims to come before the other. Comparing y with itself also gives -1, which breaks reflexivity.

The first effect is that the final position of an unknown card depends on which elements the sort happens to pair up. It can land anywhere, and it can drag neighbouring cards out of order. The second effect is worse. The framework's introsort probably compares the pivot with itself at some point, and a non-zero answer there is exactly what makes List.Sort throw an InvalidOperationException about an inconsistent comparer. So one stale table index in a user's library can break the whole card list screen.

What I want is a single rule for missing rows that forms a total order. A card without a row goes after every card that has one. Two cards without rows are ordered by `_Number`, higher first, which is the same rule `CardCompareTime` already uses inside the library. Equal `_Number` gives 0, so a card compared with itself now correctly returns 0.

Why after and not before? A missing row means the client cannot show rarity for that card, so it makes little sense to put it at the top of a rarity view. Keeping these cards at the end in both directions also keeps them out of the way. The other option would be to mirror the placement in `CardCompareRareDown`, putting unknowns first there. That would place the least informative entries where the user looks first.

The same rule also applies to how two unknown cards are ordered among themselves. I keep `_Number` descending in both comparers instead of reversing it for the down order. Rarity is what the user reverses, and these cards have no rarity.

The two comparers are near copies, so I put the missing-row decision in one small internal static class in the same namespace. It takes both cards and both rows and returns true when at least one row is missing, with the answer in an out parameter. When both rows exist it returns false and leaves the decision to the caller.

I prefer this to writing a second three-way null check inline twice. The two copies would drift apart the first time someone touches one of them. The helper is internal, so nothing outside the assembly gains a new public name. `CardCompareTime` needs no change, because it never reads table rows.

Each rarity comparer replaces its `if(null == cardx || null == cardy) return -1;` line with a call to the helper. Everything after it stays as it is. With rows on both sides, the m_Rare comparison and the m_UniqueIndex fallback produce exactly the values they produce now. So the test keys `m_Rare * 100000000L + m_UniqueIndex` for the up order, and their negation for the down order, still describe the result.

The location split at the top of each `Compare` comes before the row lookup, so it keeps working as before. A non-library card still sorts purely by `_Location`, whether or not its row exists. Missing rows only matter between two library cards, which is also the only place the table is consulted today.

Two worked examples. First take x with row rare 3 / unique 10 and y with no row. Today both Compare(x, y) and Compare(y, x) return -1. With the new rule Compare(x, y) is -1 and Compare(y, x) is 1, so y sorts after x in both RareUp and RareDown. Second, take two cards without rows, with `_Number` 7 and 4. Today both directions return -1. Now the card numbered 7 compares as -1 against the one numbered 4 and as 1 in the other direction, so the 7 goes first. Comparing the 7 with itself gives 0 instead of -1.

The comments need updates too. The class summaries for both rarity comparers should say where unknown cards land. The trailing English comments, which currently describe only the rarity and unique-index order, should say that missing rows are handled earlier and stay last. This matters most in `CardCompareRareDown`, where "the reverse" would otherwise suggest that unknowns flip as well. A test should pin down the following for both rarity comparers, using a card whose table index has no row. Compare(a, b) and Compare(b, a) must have opposite signs. Compare(a, a) must be 0. After a sort, the unknown cards must form a tail in descending `_Number` order, and all known cards must keep their current order.

@@ -41,6 +41,40 @@
 	}
 
 	/// <summary>
+	/// Shared ordering for library cards whose table row cannot be found.
+	/// A card without a row always goes after a card that has one, and two cards
+	/// without rows fall back to the library number, higher first.
+	/// </summary>
+	internal static class CardCompareMissingRow
+	{
+		/// <summary>
+		/// Returns true when at least one row is missing; result then holds the final answer.
+		/// Returns false when both rows exist and the caller compares them itself.
+		/// </summary>
+		public static bool Resolve(WebCardData x, WebCardData y, CardTableRow cardx, CardTableRow cardy, out int result)
+		{
+			result = 0;
+			
+			// Both rows exist: nothing to decide here.
+			if(null != cardx && null != cardy)
+			{
+				return false;
+			}
+			
+			// Both rows are missing: order by library number, higher first.
+			if(null == cardx && null == cardy)
+			{
+				result = y._Number.CompareTo(x._Number);
+				return true;
+			}
+			
+			// Only one row is missing: that card goes last.
+			result = (null == cardx) ? 1 : -1;
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 카드 획득 순서대로 정렬
 	/// </summary>
 	public class CardCompareTime : IComparer<WebCardData>
@@ -65,6 +99,7 @@
 
 	/// <summary>
 	/// 카드 레어도 순서대로 정렬 - 고려
+	/// Library cards without a table row are placed after all other library cards.
 	/// </summary>
 	public class CardCompareRareUp : IComparer<WebCardData>
 	{
@@ -85,19 +120,22 @@
 			CardTableRow cardy = TableManager._CARD.GetRow(y._TableIndex);
 			
 			// 예외 처리
-			if(null == cardx || null == cardy) return -1;
+			int missing;
+			if(CardCompareMissingRow.Resolve(x, y, cardx, cardy, out missing))
+				return missing;
 			
 			if(cardx.m_Rare == cardy.m_Rare)
 				return cardy.m_UniqueIndex.CompareTo(cardx.m_UniqueIndex);
 
 			// Higher rarity comes first, and equal rarity falls back to a higher unique index
-			// first.
+			// first. Cards without a table row were already sent to the end above.
 			return cardy.m_Rare.CompareTo(cardx.m_Rare);
 		}
 	}
 
 	/// <summary>
 	/// 카드 레어도 순서대로 정렬 - 전설
+	/// Library cards without a table row are placed after all other library cards.
 	/// </summary>
 	public class CardCompareRareDown : IComparer<WebCardData>
 	{
@@ -118,12 +156,15 @@
 			CardTableRow cardy = TableManager._CARD.GetRow(y._TableIndex);
 			
 			// 예외 처리
-			if(null == cardx || null == cardy) return -1;
+			int missing;
+			if(CardCompareMissingRow.Resolve(x, y, cardx, cardy, out missing))
+				return missing;
 			
 			if(cardx.m_Rare == cardy.m_Rare)
 				return cardx.m_UniqueIndex.CompareTo(cardy.m_UniqueIndex);
 			
 			// The reverse: lower rarity first, then a lower unique index.
+			// Cards without a table row are not reversed; they stay at the end.
 			return cardx.m_Rare.CompareTo(cardy.m_Rare);
 		}
 	}
